When the tracker briefly loses a target, for example because of a quick hand movement or motion blur, the handler hides every renderer, collider and wireframe at once. When tracking returns a moment later it shows them again. On a shaky camera the content flickers on and off.

I want an optional grace period, set in the Inspector, that keeps the content visible for a while after a tracked target is lost. If tracking comes back within that time, nothing should be hidden. The default must keep today's behaviour, so content still hides at once.

Today `OnTrackableStateChanged` looks only at `newStatus`. DETECTED or TRACKED calls `OnTrackingFound`. Every other status calls `OnTrackingLost` straight away, which disables every Renderer, Collider and WireframeBehaviour under the object. The comment above the branch says outright that `previousStatus` is ignored. So a single NOT_FOUND between two TRACKED reports hides the whole model for that gap and shows it again on the next report. This causes the flicker whenever tracking drops for a frame or two.

The fix I want is a grace period on the loss path only. I add a public float, `lostGracePeriod`, defaulting to 0, in a new public member region. A positive value means: when a trackable that was DETECTED or TRACKED is reported lost, wait that many seconds before hiding, and cancel the wait if tracking returns. A value of zero or less takes the same branch as today, an immediate `OnTrackingLost`. Because the default is 0, a handler set up for a word target, or any existing scene, behaves exactly as before unless someone raises the value.

To schedule the hide I use a coroutine and keep its handle in a private `Coroutine mPendingLoss`. A plain `Invoke` by method name would also work. The coroutine gives me a handle I can stop precisely. It also lets me measure time against `Time.realtimeSinceStartup` in a loop that yields each frame. I prefer that to `WaitForSeconds`, because scaled time would never run out while `Time.timeScale` is 0. A paused scene would then keep showing content for a target that is gone. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import next to `UnityEngine`.

The found branch first calls a small `CancelPendingLoss` helper and then `OnTrackingFound`, as before. The helper stops the coroutine if one is running and clears the handle. If tracking returns inside the grace period, the content was never hidden. `OnTrackingFound` still enables everything and still logs "found", which matches today's behaviour of re-enabling on every DETECTED or TRACKED report.

The loss branch is where `previousStatus` now matters. I only start a delayed hide when the previous status was DETECTED or TRACKED, meaning something was actually visible to keep. Other transitions, such as the first UNKNOWN to NOT_FOUND the tracker probably sends at startup, still hide immediately. Scene content is therefore not shown for the length of the grace period before any target has been seen. The header comment and the branch comment both describe the old "previousStatus is ignored" rule, so I rewrite them to describe the new one.

There is one subtle case in the loss branch: a second non-tracked status arriving while a hide is already pending. Its `previousStatus` is not DETECTED or TRACKED, so a naive check would hide immediately and cut the grace period short. I therefore do nothing in the loss branch while `mPendingLoss` is non-null. The first loss owns the timer, later loss reports neither restart nor shorten it, and only a found status cancels it. This also means repeated loss reports cannot stack several coroutines.

`StartCoroutine` fails when the component's GameObject is inactive, and a coroutine on a disabled or deactivated object may never finish. So I only schedule when `isActiveAndEnabled` is true and otherwise fall back to the immediate hide. I also add `OnDisable` in the MonoBehaviour region. If a hide is pending when the component goes away, it cancels the coroutine and calls `OnTrackingLost` at once. The loss was reported, and content should not be left visible because its timer was cut off. `OnTrackingLost` reads `mTrackableBehaviour.TrackableName` for its log. That is safe here because a pending hide can only exist after a registered tracker called `OnTrackableStateChanged`, and `Start` assigns the field before registering.

Here is a concrete example with `lostGracePeriod` at 0.5. Suppose the tracker reports TRACKED to NOT_FOUND and then, 0.2 seconds later, NOT_FOUND to TRACKED. Today the first report disables all renderers, colliders and wireframes and logs "lost". The second enables them and logs "found", a visible blink. With the new lines the first report starts the coroutine and nothing is disabled. The second cancels it and calls `OnTrackingFound`, so the content stays up throughout and only "found" is logged. If tracking does not come back, the hide and the "lost" log happen 0.5 real seconds after the first report.

Now the same sequence with `lostGracePeriod` left at 0. The found branch's cancel is a no-op because no handle exists. The loss branch sees no pending hide, evaluates the schedule condition to false because 0 is not greater than 0, and calls `OnTrackingLost` immediately. The outcome is identical to today. The same holds at startup for UNKNOWN to NOT_FOUND, whatever the grace period, because the previous status was not a tracked one.

I keep `OnTrackingFound` and `OnTrackingLost` as they are. The only new caller of `OnTrackingLost` is the coroutine and `OnDisable`, and the log messages and the set of component types they toggle do not change. The new field is public and serialized, so it shows up in the Inspector. That is the intended way to use the feature, and it does not affect saved scenes that lack it, since they simply load the default of 0.

A test should pin several behaviours. With a positive grace period, a loss followed by a found report inside the period never disables a Renderer. A loss with no return disables everything once the period has passed in real time, including while `Time.timeScale` is 0. A second loss status during the wait does not hide early. A loss from UNKNOWN or NOT_FOUND hides immediately. Disabling the component while a hide is pending hides at once. With the default of 0, every transition should give exactly the same enabled flags and log lines as the current handler.

@@ -2,16 +2,30 @@
  * Shows or hides the tracked object's content as the tracker reports it. Start registers this
  * component with the TrackableBehaviour on the same object, and each later status change calls
  * OnTrackableStateChanged. For DETECTED or TRACKED it enables every Renderer, Collider and
- * WireframeBehaviour beneath it. Any other status disables them all.
+ * WireframeBehaviour beneath it. Any other status disables them all. When lostGracePeriod is
+ * positive and the trackable was DETECTED or TRACKED before, disabling waits that many real
+ * seconds and is skipped if tracking returns first; otherwise it happens at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
 
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds to keep the content visible after a found trackable is
+    /// lost. Zero or less hides it at once.
+    /// </summary>
+    public float lostGracePeriod = 0.0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
+    private Coroutine mPendingLoss;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -28,6 +42,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A pending hide may never run once this component is disabled or its
+        // object deactivated, so apply the reported loss now instead of leaving
+        // the content visible.
+        if (mPendingLoss != null)
+        {
+            CancelPendingLoss();
+            OnTrackingLost();
+        }
+    }
+
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
 
@@ -41,16 +67,27 @@
         TrackableBehaviour.Status previousStatus,
         TrackableBehaviour.Status newStatus)
     {
-        // previousStatus is ignored and only the new status decides. A change from DETECTED to
-        // TRACKED therefore enables everything again.
+        // The new status decides between found and lost. A change from DETECTED to TRACKED
+        // therefore enables everything again, and also cancels a pending hide.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
+            CancelPendingLoss();
             OnTrackingFound();
         }
-        else
+        else if (mPendingLoss == null)
         {
-            OnTrackingLost();
+            // previousStatus only decides whether a loss may be delayed: only content that was
+            // actually tracked is kept visible for the grace period. While a hide is pending,
+            // further lost statuses neither restart nor shorten it.
+            bool wasTracked =
+                previousStatus == TrackableBehaviour.Status.DETECTED ||
+                previousStatus == TrackableBehaviour.Status.TRACKED;
+
+            if (wasTracked && lostGracePeriod > 0.0f && isActiveAndEnabled)
+                mPendingLoss = StartCoroutine(HideAfterGracePeriod());
+            else
+                OnTrackingLost();
         }
     }
 
@@ -58,6 +95,27 @@
 
 
     #region PRIVATE_METHODS
+
+    private void CancelPendingLoss()
+    {
+        if (mPendingLoss != null)
+        {
+            StopCoroutine(mPendingLoss);
+            mPendingLoss = null;
+        }
+    }
+
+
+    private IEnumerator HideAfterGracePeriod()
+    {
+        // Real time is used so that a paused scene still hides lost content.
+        float hideAt = Time.realtimeSinceStartup + lostGracePeriod;
+        while (Time.realtimeSinceStartup < hideAt)
+            yield return null;
+
+        mPendingLoss = null;
+        OnTrackingLost();
+    }
 
     private void OnTrackingFound()
     {
